The same five per-cell sensors, with the same settings, are spelled out separately in six of the built-in grid layouts. Anyone who adjusts what a cell reports, or how objects are encoded, must repeat the change six times, and a missed copy leaves one character observing differently from the others without any error. Please rework the layouts so that this shared set is defined in one place. Every character id must still get exactly the sensors, settings and order it gets today, and each call must still return configs that can be changed independently.

Six grids carry the same child list: TerrainAtCellSensor, ActorAtCellSensor, MediumAtCellSensor, ObjectOnFloorAtCellSensor and HeldObjectAtCellSensor, always in that order. The floor sensor always sets SensesRegularObjectGroups to true and SensorObservationEncoding to 1, and the held-object sensor always sets SensorObservationEncoding to 1. What varies around those lists is the side length, which is 5, 7, 7, 15, 9 and 15 in file order, and whether the grid carries a SensorName.

The repetition is deliberate in meaning but not enforced by anything. The comment on the first 7 by 7 grid says that only the grid size differs from case 1 and that the child sensors and their settings match. The next one calls itself the same 7 by 7 five-sensor grid as case 2. Those comments are promises that a reader has to check by eye, because the code holds separate copies that happen to agree.

The cost shows up on the first real change. Suppose someone decides that floor objects should use another SensorObservationEncoding. They have to find six long lines and alter each one. If they miss the 9 by 9 grid, everything still compiles, the method still returns a plausible list, and one character simply observes its floor objects under the old encoding. The settings are string-keyed values, so the compiler has no way to notice that the copies disagree.

I want one private method, CreateObjectCellSensorConfigs, that returns the five-entry list, and I want each of the six grids to assign its result to ChildSensorConfigs. The size, the SensorId and any SensorName stay where they are, in the layout itself. A reader of a layout then sees what is particular to it, and the name of the method says that the cell contents are the common set.

A tempting alternative is a method that builds the whole grid from a side length. It would save more text, but the inner grids of the flattened layouts have no SensorName while the top-level ones are named GridSensor. Such a method would need an optional name, and it would have to decide between leaving the name unset and assigning null. Whether those two are equivalent depends on SensorConfig, which I would have to check. Returning only the child list avoids the question, and the unnamed grids stay exactly as unnamed as they are now.

Another alternative is a static readonly list that all six grids point to. I reject that because it changes ownership. Today every evaluation of a layout runs new List and new SensorConfig, so a caller that alters a child entry touches only its own result. With a shared list, altering the encoding on one agent's floor sensor would alter it for every other agent whose grid holds the same object. A method that constructs everything afresh keeps the present independence and also leaves the class without any state.

Take the 5 by 5 grid as a first example. With characterId 1, the present lines give an unnamed GridSensor with XLength 5 and ZLength 5 and a child list of five entries, the fourth of which is ObjectOnFloorAtCellSensor with true and 1 as its two settings. Under the new lines the grid entry still sets the same SensorId and lengths itself, and the list from the method has the same five entries, with the fourth holding the same two values. Nothing in the result differs.

The 9 by 9 grid is a useful second example because it is a named, top-level one. Its present lines produce a five-entry list after XLength 9 and ZLength 9, ending in HeldObjectAtCellSensor with SensorObservationEncoding 1. The new lines produce the same ending from the method. If two results for that layout are built one after another and the encoding in the first is set to 2, the second still reads 1, both before and after, since neither shares an object with the other.

Order deserves care. The position of a child sensor probably decides where its values land in the observation, and a trained model would depend on that, so I treat the sequence as part of the behaviour. The method lists terrain, actor, medium, floor object and held object, which is the sequence in all six places now. I put a short comment there saying that a reorder reaches all the grids at once, because after this change that is the main thing a maintainer can get wrong with a single move.

That wider reach is the real trade-off. Today somebody can change one layout's cells without affecting the others, and afterwards a change in the method affects six grids. I think that is the right default, given that the comments already describe the grids in terms of each other. A layout that truly needs different cells can still write its own list inline, since ChildSensorConfigs accepts any list and nothing forces a grid to use the shared one.

Callers should see no difference. Both AnimoDatabase and AnimoAgent call GetDefaultSensorConfigs with only an id and store the list in SensorConfigs, and the signature they use is untouched. The new method is private, so it adds nothing to the public surface of the class. It needs no new import either, because it uses only SensorConfig and List, which the grids use already.

One comment goes stale along the way. The text above case 1 says that each cell is read by the five per-cell sensors listed below, and they will no longer be listed there, so it should point to the method instead. The comments that compare the 7 by 7 grids with other cases remain correct, and they now rest on shared code rather than on careful copying. The remarks about unnamed inner grids also hold, because the naming does not move.

In the method I spread the floor and held-object entries over several lines, one setting each. In the layouts they are squeezed onto single long lines to keep the nesting bearable, but with a single definition there is room, and a future change to one setting then reads clearly. The trailing commas inside the one-property initializers have no effect, so I leave them out.

A test should pin the result rather than the helper. For ids 1, 2, 3, 4, 5 and 9 it should find the grid, going through the FlattenedGridSensor entry where there is one, and check the side lengths, the five SensorIds in order, and the values true, 1 and 1 on the last two entries. It should also request the same id twice, change a child setting in the first result and confirm that the second is unaffected. That last check is what would catch somebody later turning the method into a shared static list.

@@ -53,6 +53,35 @@
     }
 
     /// <summary>
+    /// Builds the five child sensors for a grid whose cells report terrain, actor, medium, object
+    /// on the floor and held object. Cases 1 to 5 and case 9 all use this set, so their grids
+    /// differ only in size, naming and nesting. The list and its entries are new on every call, so
+    /// no two results share them.
+    /// </summary>
+    private static List<SensorConfig> CreateObjectCellSensorConfigs()
+    {
+        // Adding, removing or reordering an entry here changes every grid that uses the set. A
+        // layout that needs different cells should write its own list instead.
+        return new List<SensorConfig>
+        {
+            new SensorConfig { SensorId = "TerrainAtCellSensor" },
+            new SensorConfig { SensorId = "ActorAtCellSensor" },
+            new SensorConfig { SensorId = "MediumAtCellSensor" },
+            new SensorConfig
+            {
+                SensorId = "ObjectOnFloorAtCellSensor",
+                ["SensesRegularObjectGroups"] = true,
+                ["SensorObservationEncoding"] = 1
+            },
+            new SensorConfig
+            {
+                SensorId = "HeldObjectAtCellSensor",
+                ["SensorObservationEncoding"] = 1
+            },
+        };
+    }
+
+    /// <summary>
     /// characterId selects a fixed layout. compassValues optionally overrides compass targets by
     /// position, with element i feeding the compass whose CompassIndex is i. Elements past a
     /// layout's last compass are ignored; for example, five elements passed for case 1 use only
@@ -65,7 +94,7 @@
         switch (characterId)
 	    {
             // Case 1: one compass plus a flattened 5 by 5 grid, which is 25 cells, each read by
-            // the five per-cell sensors listed below.
+            // the five per-cell sensors that CreateObjectCellSensorConfigs returns.
             case 1:
                 return
                     new List<SensorConfig>
@@ -93,15 +122,7 @@
                                     SensorId = "GridSensor",
                                     ["XLength"] = 5,
                                     ["ZLength"] = 5,
-                                    ChildSensorConfigs = new List<SensorConfig>
-                                    {
-                                        new SensorConfig { SensorId = "TerrainAtCellSensor", },
-                                        new SensorConfig { SensorId = "ActorAtCellSensor", },
-                                        new SensorConfig { SensorId = "MediumAtCellSensor", },
-                                        new SensorConfig { SensorId = "ObjectOnFloorAtCellSensor", ["SensesRegularObjectGroups"] = true, ["SensorObservationEncoding"] = 1},
-                                        new SensorConfig { SensorId = "HeldObjectAtCellSensor", ["SensorObservationEncoding"] = 1},
-                                    }
-
+                                    ChildSensorConfigs = CreateObjectCellSensorConfigs()
                                 }
                             }
 
@@ -141,14 +162,7 @@
                                     SensorId = "GridSensor",
                                     ["XLength"] = 7,
                                     ["ZLength"] = 7,
-                                    ChildSensorConfigs = new List<SensorConfig>
-                                    {
-                                        new SensorConfig { SensorId = "TerrainAtCellSensor", },
-                                        new SensorConfig { SensorId = "ActorAtCellSensor", },
-                                        new SensorConfig { SensorId = "MediumAtCellSensor", },
-                                        new SensorConfig { SensorId = "ObjectOnFloorAtCellSensor", ["SensesRegularObjectGroups"] = true, ["SensorObservationEncoding"] = 1},
-                                        new SensorConfig { SensorId = "HeldObjectAtCellSensor", ["SensorObservationEncoding"] = 1},
-                                    }
+                                    ChildSensorConfigs = CreateObjectCellSensorConfigs()
                                 }
                             }
 
@@ -211,14 +225,7 @@
                                     SensorId = "GridSensor",
                                     ["XLength"] = 7,
                                     ["ZLength"] = 7,
-                                    ChildSensorConfigs = new List<SensorConfig>
-                                    {
-                                        new SensorConfig { SensorId = "TerrainAtCellSensor", },
-                                        new SensorConfig { SensorId = "ActorAtCellSensor", },
-                                        new SensorConfig { SensorId = "MediumAtCellSensor", },
-                                        new SensorConfig { SensorId = "ObjectOnFloorAtCellSensor", ["SensesRegularObjectGroups"] = true, ["SensorObservationEncoding"] = 1},
-                                        new SensorConfig { SensorId = "HeldObjectAtCellSensor", ["SensorObservationEncoding"] = 1},
-                                    }
+                                    ChildSensorConfigs = CreateObjectCellSensorConfigs()
                                 }
                             }
 
@@ -238,14 +245,7 @@
                             SensorId = "GridSensor",
                             ["XLength"] = 15,
                             ["ZLength"] = 15,
-                            ChildSensorConfigs = new List<SensorConfig>
-                            {
-                                new SensorConfig { SensorId = "TerrainAtCellSensor", },
-                                new SensorConfig { SensorId = "ActorAtCellSensor", },
-                                new SensorConfig { SensorId = "MediumAtCellSensor", },
-                                new SensorConfig { SensorId = "ObjectOnFloorAtCellSensor", ["SensesRegularObjectGroups"] = true, ["SensorObservationEncoding"] = 1},
-                                new SensorConfig { SensorId = "HeldObjectAtCellSensor", ["SensorObservationEncoding"] = 1},
-                            }
+                            ChildSensorConfigs = CreateObjectCellSensorConfigs()
                         }
                     };
             // Case 5: two compasses, defaulting to khamBroodTypeId and flyingSnakeTypeId, and an
@@ -276,14 +276,7 @@
                             SensorId = "GridSensor",
                             ["XLength"] = 9,
                             ["ZLength"] = 9,
-                            ChildSensorConfigs = new List<SensorConfig>
-                            {
-                                new SensorConfig { SensorId = "TerrainAtCellSensor", },
-                                new SensorConfig { SensorId = "ActorAtCellSensor", },
-                                new SensorConfig { SensorId = "MediumAtCellSensor", },
-                                new SensorConfig { SensorId = "ObjectOnFloorAtCellSensor", ["SensesRegularObjectGroups"] = true, ["SensorObservationEncoding"] = 1},
-                                new SensorConfig { SensorId = "HeldObjectAtCellSensor", ["SensorObservationEncoding"] = 1},
-                            }
+                            ChildSensorConfigs = CreateObjectCellSensorConfigs()
                         }
                     };
                 // Case 6: one compass, a flattened 7 by 7 grid read only by TerrainAtCellSensor,
@@ -496,14 +489,7 @@
                             SensorId = "GridSensor",
                             ["XLength"] = 15,
                             ["ZLength"] = 15,
-                            ChildSensorConfigs = new List<SensorConfig>
-                            {
-                                new SensorConfig { SensorId = "TerrainAtCellSensor", },
-                                new SensorConfig { SensorId = "ActorAtCellSensor", },
-                                new SensorConfig { SensorId = "MediumAtCellSensor", },
-                                new SensorConfig { SensorId = "ObjectOnFloorAtCellSensor", ["SensesRegularObjectGroups"] = true, ["SensorObservationEncoding"] = 1},
-                                new SensorConfig { SensorId = "HeldObjectAtCellSensor", ["SensorObservationEncoding"] = 1},
-                            }
+                            ChildSensorConfigs = CreateObjectCellSensorConfigs()
                         },
                         new SensorConfig
                         {
